Slipi recipe numbering for pad-based tools only works when all the buttons of an arm, and all the buttons of a pad, follow one another in the list. If the walk leaves an arm or pad and later returns to it, pad numbers restart at 0 and button numbers restart too, so two different buttons can end up with the same arm, pad, row and button IDs. We want every button to keep a distinct identity whatever the list order, with pads keeping their number throughout a recipe. Lists that are already grouped must produce exactly the IDs they do today.

CreateRecipeButton numbers each button by comparing it with the one handled just before, held in previousButton, plus two scalars, currentRowID and currentbuttonID. That is enough as long as the list finishes one pad before starting the next, and one arm before starting the next. Nothing in the method checks that this is so, and nothing in it copes when it is not.

The arm branch shows the first half of the problem. Whenever the arm differs from the previous button's arm, the code calls GetInitialPadID, which clears padIDs and hands out 0. It does that even if the arm has been met before. GetArmID, by contrast, remembers arms for the whole pass, so a returning arm gets its old number back while its pads are numbered afresh.

The pad branch has the second half. When the pad differs from the previous one, currentbuttonID goes back to 0, with no memory of how far the pad had already counted. GetPadID does find the old pad number within the same arm, so the returning pad keeps its ID and its button index starts again on top of the indexes already used.

A small input makes it concrete. Take three buttons, all on row 0: one on arm A pad P, one on arm B pad Q, then another on arm A pad P. Today they come out, as arm, pad, button, as 0,0,0 then 1,0,0 then 0,0,0. The first and third are different buttons with the same row and the same IDs, so whoever reads the recipe cannot tell them apart. With numbering remembered per pad, the third becomes 0,0,1 and the other two stay as they are.

The pad numbers can go wrong on their own as well. Suppose arm A has pads P and R, met in that order, then arm B has pad Q, then a second button on R turns up, again all on row 0. R is pad 1 the first time and pad 0 the second, because the return to arm A starts padIDs over. The last button therefore reads 0,0,0, which is exactly what P's button reads. It should be arm 0, pad 1, button 1, and that is what the new numbering gives.

I considered sorting or regrouping the buttons before the walk instead. That would hide the problem, but it would also change the order of the encoded lines and of the mappings, and callers probably rely on that order matching the tool's own list. Making the numbering independent of grouping leaves the order alone, so I prefer it.

The state I need is small: for each pad, the last button index handed out and the row of the last button handled, and for each arm, the number its next new pad should get. The class already has a buttonIDs dictionary which, in the field list and in Initialise, is only created and cleared, so I give it a simpler key, the Pad, and a real job. padRowIDs sits beside it, and nextPadIDs replaces the single nextPadID counter.

With that in place the three branches of CreateRecipeButton have nothing left to decide. The first button, a button on a new arm, a button on a new pad and a button on a known pad all go through the same five assignments. GetInitialArmID and GetInitialPadID existed only to serve the special cases, so they go, along with previousButton and previousID. The latter is assigned at the end of each call and reset in Initialise, and the method never uses it to work out a number.

GetArmID needs a slight adjustment because of this. At present it increments before handing out, relying on GetInitialArmID having put the first arm at 0. Once that helper is gone, the first arm would get 1. So it now takes the current value and increments afterwards, which starts from the 0 that Initialise sets. GetPadID follows the same idea per arm: TryGetValue leaves 0 in the variable when the arm has no entry, and the stored count moves on by one.

The row rule itself must not move. A button takes the next index only when its row is not above the last row seen in its pad, so rows 0, 1, 0, 1 in one pad still give 0, 0, 1, 1, and rows 0, 0, 0 still give 0, 1, 2. What changes is only which button counts as the last one: the last in the same pad, rather than the last in the list. That is also enough for uniqueness, since rows rise strictly while an index is held, so no pair of row and index repeats within a pad.

A return to a pad on a higher row deserves a thought. If P has row 0, then Q intervenes on the same arm, then P has row 1, the second P button keeps index 0, because 1 is above 0. Today's result is 0 too, through the reset. That is right: the pair differs by row, just as it would have done without Q in between.

For a grouped list I expect identical results. Each arm and pad is met once as a block, so first-seen numbering gives the same arm numbers, pads start at 0 on each arm as before, and the last button in the pad is the last button in the list until the pad ends. ToolFactory creates the generator with a parameterless constructor, and that keeps working because no constructor is involved.

Two assumptions remain. padIDs used to be emptied at each arm change, and now holds pads from all arms at once, so pads on different arms must not compare as equal keys. Pad most likely compares by reference, but that still has to be checked. The other is that interleaved lists can now reach higher button indexes than before, so it is worth confirming that Encode has room for them; a pad that keeps its buttons together already reaches the same counts.

Tests should pin both examples above, arm A, arm B, arm A and the P, R, Q, R sequence, checking all of arm, pad, row and button. A grouped tool with two arms, several pads and the 0, 1, 0, 1 row pattern should be compared with the IDs it gets now. Running the same generator twice matters as well, since Initialise must clear padRowIDs and nextPadIDs; if it did not, the second recipe would carry on from the first one's numbers.

@@ -4,8 +4,8 @@
  * with its recipe entry. Both public methods reset the ID tables and collect the visible buttons.
  * They then precompute stage IDs from gross vertical offsets and row IDs from the buttons' own
  * vertical offsets. Finally they walk the buttons in list order through CreateRecipeButton. Arm,
- * pad and button IDs depend on that order, because each button is numbered relative to the one
- * before it, held in previousButton and currentRowID.
+ * pad and button IDs depend on that order, because arms and pads are numbered as they are first
+ * met and each button is numbered relative to the one last handled in its own pad.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,17 @@
         /// only hold meaning within one pass started by Initialise.
         /// </summary>
         private Dictionary<Arm, int> armIDs = new Dictionary<Arm, int>();
-        private Dictionary<KeyValuePair<Pad, ButtonCollection>, int> buttonIDs = new Dictionary<KeyValuePair<Pad, ButtonCollection>, int>();
-        /// <summary>
-        /// Row ID of the previous button. A button in the same pad whose row is not above this one
-        /// takes the next button index.
-        /// </summary>
-        private int currentRowID;
-        private int currentbuttonID;
+        private Dictionary<Pad, int> buttonIDs = new Dictionary<Pad, int>();
+        /// <summary>
+        /// Row ID of the last button handled in each pad. The next button of that pad whose row is
+        /// not above this one takes the next button index.
+        /// </summary>
+        private Dictionary<Pad, int> padRowIDs = new Dictionary<Pad, int>();
         private Dictionary<Pad, int> padIDs = new Dictionary<Pad, int>();
         private PadBasedTool padBasedTool;
-        private Button previousButton;
-        private RecipeButton previousID;
         private Dictionary<Button, int> rowIDs = new Dictionary<Button, int>();
         private int nextArmID;
-        private int nextPadID;
+        private Dictionary<Arm, int> nextPadIDs = new Dictionary<Arm, int>();
         private int nextSlipiStageID;
         private Dictionary<double, int> slipiStageIDs = new Dictionary<double, int>();
         /// <summary>
@@ -125,7 +122,7 @@
         }
 
         /// <summary>
-        /// Each call depends on the button handled before it. Buttons must therefore arrive in list
+        /// Each call depends on the buttons handled before it. Buttons must therefore arrive in list
         /// order after Initialise and both precalculation steps, and rowIDs must already hold the
         /// button or the lookup throws KeyNotFoundException.
         /// </summary>
@@ -133,60 +130,12 @@
         {
             RecipeButton recipeButton = new RecipeButton();
 
-            if (previousButton != null)
-            {
-                recipeButton.SlipiStageID = GetSlipiStageID(button);
-                recipeButton.ArmID = GetArmID(button);
-                recipeButton.RowID = GetRowID(button);
-
-                // Moving to another arm restarts pad numbering at 0 for that arm and restarts the
-                // button index.
-                if (button.Collection.Pad.Arm != previousButton.Collection.Pad.Arm)
-                {
-                    recipeButton.PadID = GetInitialPadID(button);
-
-                    currentRowID = rowIDs[button];
-                    currentbuttonID = 0;
-                    recipeButton.ButtonID = currentbuttonID;
-                }
-                else
-                {
-
-                    // Within one arm, a new pad restarts the button index, and in the same pad the
-                    // index grows only when the row does not rise. For example, one pad with rows
-                    // 0, 1, 0, 1 in list order gives button IDs 0, 0, 1, 1, while rows 0, 0, 0
-                    // give 0, 1, 2.
-                    if (previousButton.Collection.Pad != button.Collection.Pad)
-                    {
-                        currentbuttonID = 0;
-                    }
-                    else if (recipeButton.RowID <= currentRowID)
-                    {
-                        currentbuttonID = currentbuttonID + 1;
-                    }
-
-                    recipeButton.PadID = GetPadID(button);
-                    recipeButton.ButtonID = currentbuttonID;
-
-                    currentRowID = rowIDs[button];
-                }
-            }
-            else
-            {
-                // The first button of a pass resets arm and pad numbering, so both start at 0.
-                recipeButton.SlipiStageID = GetSlipiStageID(button);
-                recipeButton.ArmID = GetInitialArmID(button);
-                recipeButton.PadID = GetInitialPadID(button);
-                recipeButton.RowID = GetRowID(button);
-
-                currentRowID = rowIDs[button];
-
-                currentbuttonID = 0;
-                recipeButton.ButtonID = currentbuttonID;
-            }
-
-            previousButton = button;
-            previousID = recipeButton;
+            recipeButton.SlipiStageID = GetSlipiStageID(button);
+            recipeButton.ArmID = GetArmID(button);
+            recipeButton.PadID = GetPadID(button);
+            recipeButton.RowID = GetRowID(button);
+            recipeButton.ButtonID = GetButtonID(button);
+
             return recipeButton;
         }
 
@@ -198,10 +147,11 @@
             }
 
             // An arm not seen yet gets the number after the last one handed out; the first arm
-            // already holds 0 from GetInitialArmID.
+            // gets the 0 set by Initialise.
+            int armID = nextArmID;
             nextArmID = nextArmID + 1;
-            armIDs.Add (button.Collection.Pad.Arm, nextArmID);
-            return nextArmID;
+            armIDs.Add (button.Collection.Pad.Arm, armID);
+            return armID;
        }
 
         private List<Button> GetButtonList(bool excludeHidden)
@@ -235,21 +185,29 @@
             return button.Collection.Pad.VerticalOffset + button.Collection.Pad.Arm.VerticalOffset + button.Collection.Pad.Arm.Stage.VerticalOffset;
         }
 
-        private int GetInitialArmID(Button button)
-        {
-            nextArmID = 0;
-            armIDs.Clear();
-            armIDs.Add(button.Collection.Pad.Arm, nextArmID);
-            return nextArmID;
-        }
-
-        private int GetInitialPadID(Button button)
-        {
-            nextPadID = 0;
-            padIDs.Clear();
-            padIDs.Add(button.Collection.Pad, nextPadID);
-            return nextPadID;
-
+        private int GetButtonID(Button button)
+        {
+            Pad pad = button.Collection.Pad;
+            int rowID = GetRowID(button);
+            int buttonID = 0;
+
+            // A new pad starts at 0, and in a known pad the index grows only when the row does not
+            // rise. For example, one pad with rows 0, 1, 0, 1 in list order gives button IDs
+            // 0, 0, 1, 1, while rows 0, 0, 0 give 0, 1, 2. Buttons of other pads in between make
+            // no difference.
+            if (buttonIDs.ContainsKey(pad) == true)
+            {
+                buttonID = buttonIDs[pad];
+
+                if (rowID <= padRowIDs[pad])
+                {
+                    buttonID = buttonID + 1;
+                }
+            }
+
+            buttonIDs[pad] = buttonID;
+            padRowIDs[pad] = rowID;
+            return buttonID;
         }
 
         private int GetPadID(Button button)
@@ -259,12 +217,14 @@
                 return padIDs[button.Collection.Pad];
             }
 
-            // Further pads on the current arm are numbered after the initial pad's 0, in the order
-            // they are first met.
-            nextPadID = nextPadID + 1;
-
-            padIDs.Add(button.Collection.Pad, nextPadID);
-            return nextPadID;
+            // Pads are numbered from 0 on each arm, in the order they are first met. An arm without
+            // an entry leaves padID at 0.
+            int padID;
+            nextPadIDs.TryGetValue(button.Collection.Pad.Arm, out padID);
+            nextPadIDs[button.Collection.Pad.Arm] = padID + 1;
+
+            padIDs.Add(button.Collection.Pad, padID);
+            return padID;
         }
 
         private int GetRowID(Button button)
@@ -317,12 +277,11 @@
             nextArmID = 0;
             armIDs.Clear();
 
-            nextPadID = 0;
+            nextPadIDs.Clear();
             padIDs.Clear();
 
             buttonIDs.Clear();
-            previousButton = null;
-            previousID = null;
+            padRowIDs.Clear();
         }
 
         private bool IsToolSpeedCorrected()
